Allocations can wait forever while reclaimable memory sits idle. Once standard data and buffers together fill the budget, a new buffer request has no way to get room. Unused buffers inside the reserved buffer size are never given back, and standard entries in the cleaning queue are only ever evicted for standard requests. Standard requests that are short on total memory also ignore idle buffers. Both kinds of request should reclaim idle cached memory before waiting. Buffers should still keep their reserved pool in normal operation, and standard data should never be pushed below its own reserved size for a buffer.

The memory manager keeps two caches under one budget. Buffers may grow to MaxMemorySize minus the standard reservation. Standard data may grow to MaxMemorySize minus the buffer reservation. TryFreeMemory makes room before every allocation. Under ObjectLock it first calls FreeDataWithoutOwners, which frees unused buffers only while CurrentBufferCacheSize is above _reservedBufferCacheSize. It then frees standard entries that have no expected use time, down to the standard reservation. After that, only a standard request does anything more: it walks _standardCacheCleaningQueue and frees or spills entries until the standard cache fits its own cap plus a cleaning margin. Last comes the total check, CurrentMemorySize + neededSize < MaxMemorySize, followed by the per-cache cap. If any of that fails, the caller sleeps for MemoryFreeCheckSleepMs and tries again.

The gap is in that last total check. Nothing runs between it and the sleep that can lower CurrentMemorySize for a buffer request beyond the first pass. Unused buffers below the reserved size stay put, because FreeDataWithoutOwners stops at the reservation. Standard entries that have an expected use time also stay put, because FreeDataWithoutOwners breaks at the first such entry, and the eviction loop sits inside the !isBuffer branch. So a buffer request against a full total budget retries until some other thread happens to release something. The Span overload of AllocateBuffer documents that it will not time out, so this is an indefinite stall, not a failure the caller can handle.

Take an example. MaxMemorySize is 16 GiB with the default 4 GiB reservations, so maxBuffer and maxStandards are both 12 GiB. Standard data holds 11.5 GiB, all of it unused but with expected use times. The buffer cache holds 3.5 GiB in seven idle 0.5 GiB buffers. A 1.5 GiB buffer is requested, and no idle buffer lies between 1.5 and 2.25 GiB to reuse. FreeDataWithoutOwners frees nothing: buffers are under 4 GiB, and the first standard entry has an expected use time. The total check sees 15 + 1.5 = 16.5, which is not below 16, so the request waits forever. Yet 3.5 GiB of idle buffers and a large evictable standard queue are available.

Standard requests have a milder form of the same problem. After the eviction loop brings the standard cache under its cap, the total check can still fail because idle buffers take up the rest of the budget. Nothing reclaims them, so that request waits too.

I want TryFreeMemory to reclaim idle memory in cost order once the total budget is the obstacle. Unused buffers come first. Every buffer in _bufferCacheCleaningQueue has no current use, holds no data anyone is waiting for, and needs no disk write or eviction notice. Freeing one only costs a future reuse. Standard entries come second and only for buffer requests. Evicting them fires ReservedDataEvicted, which the task orchestrator probably reacts to by rescheduling work, and disk-backed ones need a write to a mapped file. So buffers are drained before standard data is touched.

The reservation on the standard side has to hold. A buffer may only take standard memory while CurrentStandardCacheSize is above _reservedStandardCacheSize. That matches the existing budget rule, under which buffers are allowed up to MaxMemorySize minus that reservation. On the buffer side, the normal trimming in FreeDataWithoutOwners keeps its floor at _reservedBufferCacheSize, so ReleaseData keeps a warm pool as before. Only the pressure path in TryFreeMemory goes below the floor, and only until the request fits.

I could copy the standard eviction loop into a buffer branch, but then two copies of the Monitor.Enter / PrepareMoveToDisk logic would need to stay in sync. That logic is delicate: the data lock is taken under ObjectLock and released in the finally block after MoveDataToDisk. Instead I move the loop into a private helper that takes a stop condition, the move list, the evicted-id builder and the cancellation token. Each path passes its own condition. The standard path passes the same condition as today, CurrentStandardCacheSize + requestedSize > maxStandards, so its behaviour is unchanged. The buffer path passes CurrentMemorySize + neededSize >= MaxMemorySize && CurrentStandardCacheSize > _reservedStandardCacheSize. The move list and builder still belong to TryFreeMemory, so the finally block still writes the spilled entries, releases their data locks and raises ReservedDataEvicted outside the lock, exactly as now.

The same approach works for buffers. The free-from-the-buffer-cleaning-queue loop now in FreeDataWithoutOwners becomes a helper that takes a condition. FreeDataWithoutOwners calls it with CurrentBufferCacheSize > _reservedBufferCacheSize, which is its current behaviour. TryFreeMemory calls it with CurrentMemorySize + neededSize >= MaxMemorySize. The >= matches the success check below it, which needs a strict <, so the loop stops at the first moment the request would pass. Both conditions are lambdas that are re-read on every pass. This matters because FreeData and PrepareMoveToDisk change the counters as they go.

The order inside the lock becomes: trim ownerless data as before. Then, for standard requests, the early return and the margin-based eviction as before. Then free idle buffers if the total is short. Then, for buffer requests only, evict standard data above its reservation if the total is still short. Then the existing final checks. A standard request still returns early as soon as its own cap has room. That path never consults the total, so idle buffers are only reclaimed for it after the eviction loop has run. I am leaving that early return alone, because changing it would change when standard allocations succeed today.

Here is the example under the new lines. The 1.5 GiB buffer request reaches the buffer step with the total at 15 GiB. The first freed 0.5 GiB buffer brings it to 14.5, and 14.5 + 1.5 = 16 still fails the condition. The second brings it to 14, and 15.5 passes, so the loop stops with five idle buffers left. The buffer-side standard eviction does not run, because its condition is already false. The final check sees 15.5 < 16 and 2.5 + 1.5 = 4 < 12, and returns true. Now suppose all seven buffers were in use instead. The buffer queue is empty, so the step frees nothing. Standard eviction then runs until the total falls below 14.5 GiB, which means a bit over 0.5 GiB of standard entries. Those are freed with their ids reported, or spilled to disk if disk-backed. The request then succeeds without waiting.

Cancellation works as before. Each helper returns false as soon as the token is cancelled after a step, and TryFreeMemory passes that on. Entries already locked for a move are still finished in the finally block. The wait loop, the warning that is only logged for standard requests, and the noWait handling all stay as they are. FreeData is only ever called on queued buffers here. Those are in the reuse lists, so the indexer lookup into _availableBuffers there holds. The public TryFreeMemory overload keeps its signature. The orchestrator's low-memory call passes noWait and a non-buffer request, so it now also releases idle buffers when the total is short and its standard cap has no room, which suits its purpose.

I also update the comments. The summary on the public TryFreeMemory should say that idle buffers can go below the reservation under pressure. The comment in FreeDataWithoutOwners should say that its floor applies there and that TryFreeMemory can go further. The helper summaries should state who finishes the disk move and who raises the eviction event.

A test should build a small manager, for instance with a budget of a few kilobytes and matching reservations. It should fill the buffer cache with released buffers below the reservation, and fill the standard cache with entries reserved under an expected use time and then released. Then a buffer request of a size no idle buffer can serve should return true without blocking, and the counters should show only as many buffers freed as needed. A second case should keep every buffer in use. It should check that standard entries are evicted, that ReservedDataEvicted reports their ids, and that CurrentStandardCacheSize never drops below the standard reservation through this path unless a single entry crosses it. A third case should check that releasing a buffer with nothing pending still leaves the buffer cache at the reserved size.

@@ -677,7 +677,8 @@
 
     /// <summary>
     /// Ensures that there's enough room in memory for the specified amount of additional memory, possibly removing
-    /// other data or moving it to disk.
+    /// other data or moving it to disk. When the total budget is short, unused buffers are freed even below the
+    /// reserved buffer size, and buffer requests may evict standard data down to the reserved standard size.
     /// </summary>
     /// <param name="neededSize">The size of data allocation being requested.</param>
     /// <param name="cancellationToken">Whether to cancel this request.  Useful for wind-down.</param>
@@ -720,44 +721,27 @@
                         var requestedSize = neededSize + (long)Math.Floor(maxStandards * AdditionalCacheCleaningFactor);
                         requestedSize = Math.Min(requestedSize, maxStandards);
 
-                        while (CurrentStandardCacheSize + requestedSize > maxStandards)
-                        {
-                            if (_standardCacheCleaningQueue.Count == 0)
-                            {
-                                break;
-                            }
-
-                            var (priority, id) = _standardCacheCleaningQueue.First();
-                            var cachedData = _cachedData[id];
-
-                            // Disk-backed entries are spilled to a mapped file instead of being
-                            // dropped. Everything else is freed, and its owners are told through
-                            // ReservedDataEvicted.
-                            if (cachedData.Behavior == CacheBehavior.DiskBacked)
-                            {
-                                cachedDataToMove.Add(cachedData);
-
-                                // Reserve this data so we can move it
-                                Monitor.Enter(cachedData.DataLock);
-                                // The size counters move to the disk count now, so the loop
-                                // condition sees the space as already freed before the actual
-                                // write happens.
-                                PrepareMoveToDisk(cachedData);
-                            }
-                            else
-                            {
-                                FreeData(id, cachedData, priority);
-
-                                evictedIds.Add(id);
-                            }
-
-                            _standardCacheCleaningQueue.Remove(priority);
-
-                            if (cancellationToken.IsCancellationRequested)
-                            {
-                                return false;
-                            }
-                        }
+                        if (!EvictStandardData(() => CurrentStandardCacheSize + requestedSize > maxStandards, cachedDataToMove, evictedIds, cancellationToken))
+                            return false;
+                    }
+
+                    // Unused buffers inside the reserved buffer size are normally kept for reuse,
+                    // but they have no owners, so they are the cheapest room to reclaim when the
+                    // total budget cannot take the request.
+                    if (!FreeUnusedBuffers(() => CurrentMemorySize + neededSize >= MaxMemorySize, cancellationToken))
+                        return false;
+
+                    // A buffer request may grow into the standard cache down to its reserved size.
+                    // Standard entries above that are evicted or spilled just as for a standard
+                    // request, once no unused buffer is left to free.
+                    if (isBuffer)
+                    {
+                        if (!EvictStandardData(
+                                () => CurrentMemorySize + neededSize >= MaxMemorySize && CurrentStandardCacheSize > _reservedStandardCacheSize,
+                                cachedDataToMove,
+                                evictedIds,
+                                cancellationToken))
+                            return false;
                     }
 
                     // OK!  So, we have the necessary data to move to disk, or we were able to just free it already.  Do we have enough room?
@@ -817,24 +801,10 @@
     /// <param name="cancellationToken">Whether to cancel this request.  Useful for wind-down.</param>
     private bool FreeDataWithoutOwners(CancellationToken cancellationToken = default)
     {
-        // Unused buffers are only freed down to the reserved buffer size, so that amount stays
-        // available for reuse.
-        while (CurrentBufferCacheSize > _reservedBufferCacheSize)
-        {
-            if (_bufferCacheCleaningQueue.Count == 0)
-            {
-                break;
-            }
-
-            var (priority, id) = _bufferCacheCleaningQueue.First();
-
-            FreeData(id, priority: priority);
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return false;
-            }
-        }
+        // Unused buffers are only freed down to the reserved buffer size here, so that amount stays
+        // available for reuse. TryFreeMemory goes below it only when an allocation cannot fit.
+        if (!FreeUnusedBuffers(() => CurrentBufferCacheSize > _reservedBufferCacheSize, cancellationToken))
+            return false;
 
         while (CurrentStandardCacheSize > _reservedStandardCacheSize)
         {
@@ -851,6 +821,90 @@
                 break;
 
             FreeData(id, priority: priority);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Frees unused buffers from the buffer cleaning queue, in cleaning order, for as long as the condition holds.
+    /// </summary>
+    /// <param name="shouldContinue">Checked before each buffer is freed.</param>
+    /// <param name="cancellationToken">Whether to cancel this request.  Useful for wind-down.</param>
+    private bool FreeUnusedBuffers(Func<bool> shouldContinue, CancellationToken cancellationToken)
+    {
+        while (shouldContinue())
+        {
+            if (_bufferCacheCleaningQueue.Count == 0)
+            {
+                break;
+            }
+
+            var (priority, id) = _bufferCacheCleaningQueue.First();
+
+            FreeData(id, priority: priority);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes standard entries from the cleaning queue, in cleaning order, for as long as the condition holds.
+    /// Disk-backed entries are locked and counted as moved, and the caller writes them out after releasing
+    /// ObjectLock. Everything else is freed and its id is collected for ReservedDataEvicted.
+    /// </summary>
+    /// <param name="shouldContinue">Checked before each entry is taken.</param>
+    /// <param name="cachedDataToMove">Receives the entries whose data lock is held until they are moved.</param>
+    /// <param name="evictedIds">Receives the ids of the freed entries.</param>
+    /// <param name="cancellationToken">Whether to cancel this request.  Useful for wind-down.</param>
+    private bool EvictStandardData(
+        Func<bool> shouldContinue,
+        List<CachedData> cachedDataToMove,
+        ImmutableArray<BaseUniqueId>.Builder evictedIds,
+        CancellationToken cancellationToken)
+    {
+        while (shouldContinue())
+        {
+            if (_standardCacheCleaningQueue.Count == 0)
+            {
+                break;
+            }
+
+            var (priority, id) = _standardCacheCleaningQueue.First();
+            var cachedData = _cachedData[id];
+
+            // Disk-backed entries are spilled to a mapped file instead of being
+            // dropped. Everything else is freed, and its owners are told through
+            // ReservedDataEvicted.
+            if (cachedData.Behavior == CacheBehavior.DiskBacked)
+            {
+                cachedDataToMove.Add(cachedData);
+
+                // Reserve this data so we can move it
+                Monitor.Enter(cachedData.DataLock);
+                // The size counters move to the disk count now, so the loop
+                // condition sees the space as already freed before the actual
+                // write happens.
+                PrepareMoveToDisk(cachedData);
+            }
+            else
+            {
+                FreeData(id, cachedData, priority);
+
+                evictedIds.Add(id);
+            }
+
+            _standardCacheCleaningQueue.Remove(priority);
 
             if (cancellationToken.IsCancellationRequested)
             {
